The batting tests spell out the same pitch steps again and again: start the pitch, wait, maybe touch the screen, wait again, and loop until StageClear or GameOver loads. The timings are copied by hand in three places, and nothing checks the pitch limit as it runs. Only its start ("20") and its end ("0") are checked. Give the tests one shared way to take a pitch, to swing at one at a screen point, and to pitch until a scene loads or a cap is reached, with the count of pitches played. Then pin down that each pitch counts the limit down by one.

Today every test that plays real pitches spells out the Game.Do script itself. The hit test loops up to 10 times over "tap BattingController.pressStartGame", "wait 1.9", "touch 400 460", "wait 6", stopping once StageClear is in StandIn.loadedScenes. The pitch-limit test loops up to 100 times over the tap and a "wait 4", stopping once GameOver loads. The meet-ring test writes the same four swing lines once more with "touch 580 460". Only the numbers in these scripts differ. The timing that makes a swing land, 1.9 seconds after the start and then 6 to let the play finish, appears twice as literal strings.

There is a second gap. The stage-one pitch limit is observed only at its two ends. The hit test asserts "20" on Canvas/StageUI/pitchCountText before anything is thrown, and the loss test asserts "0" once GameOver has loaded. Nothing shows that a single pitch takes one off the count, or that a missed swing counts the same as a taken pitch. Nothing shows that the stage is still open one pitch before the limit. A miscount that still ended at zero, or a stage that ended one pitch early, would slip through.

I want three small static helpers next to StartStageOne and Pitch, in the same style. Take() starts a pitch and waits 4 seconds, exactly what the loss loop does per pass. Swing(x, y) starts a pitch, waits 1.9, touches "touch x y", and waits 6, which is exactly the hit loop's body and the meet-ring test's four lines. PitchUntil(scene, limit, pitch) runs a System.Action until the scene appears in StandIn.loadedScenes or limit pitches have been played. It returns how many it played.

The existing helper Pitch is not a fit for this. It sets the ball's result by hand through game.ballObj.isResult and fires ToNextPitching, waiting only 0.05 and 0.1 seconds. That is meant for steering the runner logic, not for letting the game judge a real swing or count down the limit. Folding the scripted pitches into Pitch with flags would mix two very different ways of playing a pitch. Keeping Take and Swing separate leaves Pitch untouched. The runner tests that rely on it then behave exactly as before.

PitchUntil keeps the old loop's condition word for word. It checks the scene before each pitch and stops at the cap, so the two tests whose for-loops it replaces play the same number of pitches as those loops did. Returning the count costs nothing, and the new tests need it. Callers that do not care simply drop the value, so the hit and loss tests stay one-liners. The pitch is a System.Action, which the file already uses for arrange and setUp. So the loss test can pass Take as a method group, and the hit test a lambda calling Swing(400, 460).

The hit test becomes PitchUntil("StageClear", 10, () => Swing(400, 460)). The same tap, 1.9-second wait, touch at 400 460 and 6-second wait run up to 10 times. Every assertion after it stays: the StageClear scene, "１塁打", "+ 11.Ex", cleared_stage 1 and the member exps. The loss test becomes PitchUntil("GameOver", 100, Take), with the same tap and 4-second wait up to 100 times. Its checks on "0", the score, the conditions, the megaphone button and the stamina retry all follow unchanged. The meet-ring test becomes Swing(580, 460) followed by the same "ストライク" and zone-7 assertions. No check is dropped or loosened anywhere.

Now the new cases. The first one plays a missed swing and then a taken pitch on a fresh stage one. StartStageOne seeds Random with 1 and waits 4, and the meet-ring test shows that a touch at 580 460 on the first pitch from that state is a strike. So the new test swings there first, on the same pitch and from the same random state. Swinging second would be different: the earlier pitch would have drawn from the generator, and the hit test's own loop allows for a fixed touch point not meeting every pitch. After the miss the count should read "19", down from the "20" the hit test sees at the start. After a take it should read "18".

That test also checks that outCount is still 0 after these two pitches. Two pitches cannot make three strikes, and the other parts of the file show outCount rising to 1 after three strikes. It checks too that the mission text still reads "ヒットを1本打て(0/1)". Neither pitch met the ball, so nothing should count toward the hit.

The second new case holds the stage right up to its limit. It takes 10 pitches with PitchUntil("GameOver", 10, Take) and expects 10 back with "10" left. Then it takes 9 more and expects 9 back with "1" left. At that point GameOver must not be among the loaded scenes, the score must still be 0, cleared_stage 0, and the mission unmet.

That limit-of-9 call is also where the helper's cap shows. The count starts from zero on each call, so a second call with a cap of 9 plays 9 pitches, not 9 minus the earlier 10. Then the test runs PitchUntil("GameOver", 100, Take) and expects GameOver loaded with "0" on the counter.

I deliberately do not assert how many pitches that last call took. The loss test only shows that GameOver is there after some 4-second pass with the counter at zero. Whether the scene is up within one such pass of the twentieth pitch is not something these lines settle. Pinning "exactly one more" would claim more than the code shows.

An edge case in the helper: if the scene is already loaded when PitchUntil starts, it plays nothing and returns 0. The old for-loops had the same property, since their condition was checked before the first pass. Another: a cap of 0 also plays nothing. Neither affects the existing tests, which always start from a fresh Batting scene with caps of 10 and 100.

The touch command is built by concatenating the two ints with spaces. For the values used, 400 460 and 580 460, this gives exactly "touch 400 460" and "touch 580 460", the strings the tests pass today. So the input reaching the stand-in is unchanged. Integer formatting has no decimal point, so culture cannot alter it.

Nothing outside this file depends on these tests or their private static helpers, and no existing name changes. StartStageOne and Pitch keep their signatures and bodies. The new helpers only read StandIn.loadedScenes and call Game.Do, both already used here in the same way. No import is needed.

@@ -28,17 +28,36 @@
 			Game.Do("wait 0.1");
 		}
 
+		/// <summary>A pitch let go by: started, then waited out until the next one can start.</summary>
+		static void Take() {
+			Game.Do("tap BattingController.pressStartGame");
+			Game.Do("wait 4");
+		}
+
+		/// <summary>A pitch swung at by a touch at (x, y) on screen as the ball arrives, then waited out.</summary>
+		static void Swing(int x, int y) {
+			Game.Do("tap BattingController.pressStartGame");
+			Game.Do("wait 1.9");
+			Game.Do("touch " + x + " " + y);
+			Game.Do("wait 6");
+		}
+
+		/// <summary>Pitches played one after another until the scene loads or the limit is reached; returns how many were played.</summary>
+		static int PitchUntil(string scene, int limit, System.Action pitch) {
+			int pitches = 0;
+			while (pitches < limit && !StandIn.loadedScenes.Contains(scene)) {
+				pitch();
+				pitches++;
+			}
+			return pitches;
+		}
+
 		[Fact]
 		public void AHitClearsStageOneTheServerAddsTheExpAndTheNextStageOpens() {
 			StartStageOne();
 			Assert.Equal("ヒットを1本打て(0/1)", Game.Text("Canvas/StageUI/mainMissionText"));
 			Assert.Equal("20", Game.Text("Canvas/StageUI/pitchCountText"));
-			for (int pitch = 0; pitch < 10 && !StandIn.loadedScenes.Contains("StageClear"); pitch++) {
-				Game.Do("tap BattingController.pressStartGame");
-				Game.Do("wait 1.9");
-				Game.Do("touch 400 460");
-				Game.Do("wait 6");
-			}
+			PitchUntil("StageClear", 10, () => Swing(400, 460));
 			Assert.Contains("StageClear", StandIn.loadedScenes);
 			Assert.Contains("１塁打", Game.Text("uiStatusText"));
 			Assert.Equal("+ 11.Ex", Game.Text("StageClear/PlayerImage1/Text"));
@@ -54,10 +73,7 @@
 		[Fact]
 		public void StageOneIsLostAtItsPitchLimitAndRetriedByLifeOnceTheStaminaMenuRefillsIt() {
 			BattingController game = StartStageOne();
-			for (int pitch = 0; pitch < 100 && !StandIn.loadedScenes.Contains("GameOver"); pitch++) {
-				Game.Do("tap BattingController.pressStartGame");
-				Game.Do("wait 4");
-			}
+			PitchUntil("GameOver", 100, Take);
 			Assert.Contains("GameOver", StandIn.loadedScenes);
 			Assert.Equal("0", Game.Text("Canvas/StageUI/pitchCountText"));
 			// Under a pitch limit balls are not counted, as strikes are not: no walk, no run.
@@ -140,16 +156,46 @@
 		}
 
 		[Fact]
+		public void TakenPitchesCountTheLimitDownOneByOneAndTheStageHoldsOutToItsLast() {
+			BattingController game = StartStageOne();
+			Assert.Equal(10, PitchUntil("GameOver", 10, Take));
+			Assert.Equal("10", Game.Text("Canvas/StageUI/pitchCountText"));
+			Assert.Equal(9, PitchUntil("GameOver", 9, Take));
+			Assert.Equal("1", Game.Text("Canvas/StageUI/pitchCountText"));
+			// One pitch before the limit the stage is still open and nothing is won.
+			Assert.DoesNotContain("GameOver", StandIn.loadedScenes);
+			Assert.Equal(0, game.ownTeamScore);
+			Assert.Equal(0, Game.User.cleared_stage);
+			Assert.Equal("ヒットを1本打て(0/1)", Game.Text("Canvas/StageUI/mainMissionText"));
+
+			// The last pitch ends it.
+			PitchUntil("GameOver", 100, Take);
+			Assert.Contains("GameOver", StandIn.loadedScenes);
+			Assert.Equal("0", Game.Text("Canvas/StageUI/pitchCountText"));
+		}
+
+		[Fact]
 		public void AnAverageBatterMissesATapFarOutInTheMeetRingAndTheZoneIsCutInThirds() {
 			BattingController game = StartStageOne();
 			// The ball is judged near (414, 519) on screen: a tap some 180 points right of it is far out in the meet ring.
-			Game.Do("tap BattingController.pressStartGame");
-			Game.Do("wait 1.9");
-			Game.Do("touch 580 460");
-			Game.Do("wait 6");
+			Swing(580, 460);
 			Assert.Contains("ストライク", Game.Text("uiStatusText"));
 			// The zone is cut in thirds: a high ball on the low-x side is zone 7, the top row's first.
 			Assert.Equal(7, game.batterInfo.getBallPointZone(new Vector3(-0.2f, 0.9f, -8.814f)));
 		}
+
+		[Fact]
+		public void AMissedSwingAndATakenPitchEachCountOneOffTheLimit() {
+			BattingController game = StartStageOne();
+			// The same first pitch as above, missed far out in the meet ring.
+			Swing(580, 460);
+			Assert.Contains("ストライク", Game.Text("uiStatusText"));
+			Assert.Equal("19", Game.Text("Canvas/StageUI/pitchCountText"));
+			Take();
+			Assert.Equal("18", Game.Text("Canvas/StageUI/pitchCountText"));
+			// Two pitches make no out, and neither met the ball.
+			Assert.Equal(0, game.outCount);
+			Assert.Equal("ヒットを1本打て(0/1)", Game.Text("Canvas/StageUI/mainMissionText"));
+		}
 	}
 }
